Connecting to a Wi-Fi network records the connection as current before the module confirms the link. If the attempt fails, that network stays current, so a link that comes up later is ignored. If the previous network drops during a switch, the drop is charged to the new network and the attempt carries on with nothing to work on.

Only a confirmed link should count as current. Connected and disconnected notifications should always name a real connection that has been up. A disconnect request must still stop an unconfirmed attempt, without a notification, and make a running connect call return false.

The trouble starts right after the start command is accepted. ConnectToWifiAsync assigns its result to CurrentConnection, sets the SSID on it, and only then waits for the module's events. From that moment the shared property means two things at once: a link that is up, and a link that somebody has asked for. Both message handlers and DisconnectFromWifiAsync read the property, and none of them can tell the two apart.

The failure path shows it most plainly. When the wait returns false, the method returns false and CurrentConnection still holds the attempt. Suppose the module joins HomeNet a little late and sends "+UEWLU:0,HomeNet,-60". The link-up handler queues a status reload only when CurrentConnection is null, so it does nothing, and the application goes on treating the module as offline although the link is there.

Switching networks is worse. Say HomeNet is up and the user picks Office. After the start command CurrentConnection is the Office object. The module then reports that the old network is down, for instance "+UEWSND:0,1". That has two fields, so the handler raises WifiDisconnected with Office, which was never up, and sets the property to null. HomeNet never gets a disconnected event.

The connect call is still waiting at that point. If the wait then succeeds, the present lines build WifiStationStatusCommand and WifiNetworkStatusCommand from CurrentConnection, which is now null. Probably the commands fail on that. If they tolerate it, WifiConnected is raised with null and the method returns true. Neither is something a subscriber can use.

The cause is one variable doing two jobs, so I separate them. The object returned by the start command goes into a private _pendingConnection, and CurrentConnection receives it only when the link is confirmed and both status queries have finished. The rest of the connect sequence works on its own parameter and not on the shared property, so no message handler can pull the object away in the middle.

The smaller remedy would be to set CurrentConnection back to null when the wait fails. That frees the late link-up, but it leaves the switching case broken, because the old network's down message still lands on the new object. It also takes away the only handle DisconnectFromWifiAsync has for stopping a module that keeps trying. Sending a stop on every failed wait would avoid that last problem, but it would also kill the late join that I want to pick up.

The pending object alone is not enough, because the handlers need to know how far a running attempt has come. I use a small private enum with Idle, AwaitingLink and ReadingStatus. In AwaitingLink a network-down message may well belong to the network being left, so the attempt continues and only the tracked connection is cleared. In ReadingStatus the new link has already been confirmed, so the same message means that link is gone, and the attempt is dropped.

With that, the switch from HomeNet to Office runs differently. The down message finds HomeNet still in CurrentConnection, raises WifiDisconnected with HomeNet and clears it. The phase is AwaitingLink, so Office stays pending. When the wait and the queries succeed, CurrentConnection becomes Office and WifiConnected is raised with it. In the late-join case the failed attempt leaves CurrentConnection null and the phase Idle, so "+UEWLU:0,HomeNet,-60" does queue the reload.

That reload still applies its own test: the status must say connected and the address must not be 0.0.0.0. A link-up that arrives before an address is assigned can therefore still go unannounced until a later refresh, as with any other unsolicited link-up. When the reload does find a link and no attempt is running, it also clears the pending object, since that attempt is settled and a later stop should go to the connection that is really tracked.

The phase must not get stuck, or every later link-up would be ignored. I put the waiting and querying in FinishConnectingAsync and call it inside a try with a finally that returns the phase to Idle, so a cancelled or throwing command is covered as well. The finally acts only if the pending object is still this attempt. Otherwise an older call that ends late could reset the phase of a newer one. I compare with ReferenceEquals because identity is the question here, whatever equality WifiConnection may define.

DisconnectFromWifiAsync now targets the pending connection first and the tracked one second. That keeps the object it hands to StopWifiConnectionCommand the same as today while an attempt is outstanding. A successful stop drops the pending object, so a connect call still in progress finds it gone at its next check and returns false. If no link was tracked, the stop returns true without an event, where today it raises WifiDisconnected for a network that never came up.

The same method has a second weak point that this settles. The module probably reports the network as down while the stop command is running. The handler then raises WifiDisconnected and clears the property, after which the present code raises the event again with null. Checking CurrentConnection after the await leaves exactly one event with a real object. Cleanup likewise drops an unconfirmed attempt silently and keeps its event for a tracked connection.

Callers keep their signatures. The view model reads CurrentConnection?.IsConnected and already handles null, and the controller calls both Cleanup and DisconnectFromWifiAsync. One thing still has to be checked against the module: if it moves to a new network without ever reporting the old one as down, a failed switch now leaves the old network tracked until the next refresh. I also add no locking. Message handling and the connect call share these fields as loosely as they share CurrentConnection today.

Tests should pin down the sequences and not only the final results. A failed wait must leave CurrentConnection null, and a later link-up must queue a reload. A down message during the wait must name the old network and let the attempt finish. The same message during the status queries must make the connect call return false with no connected event. Stopping a failed attempt must contact the module, return true and raise nothing, and a cancelled wait must leave later link-ups working.

@@ -3,8 +3,10 @@
  * and watching unsolicited messages. CurrentConnection is the shared state, and WifiConnected and
  * WifiDisconnected are raised around changes to it. LoadProductConfigurationAsync queries station
  * and network status. ConnectToWifiAsync sends the SSID, the password and a start command, waits
- * for the module's events, then refreshes status. A link-up message with nothing tracked schedules
- * a status reload on the app dispatcher, and a network-down message clears the tracked connection.
+ * for the module's events, then refreshes status. Until that succeeds the attempt is kept apart
+ * from CurrentConnection, so only a confirmed link is tracked or announced. A link-up message with
+ * nothing tracked and no attempt running schedules a status reload on the app dispatcher, and a
+ * network-down message clears the tracked connection and ends an attempt whose link was already up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public class WifiStationManager
     {
         private readonly ProductController _controller;
+
+        // How far a running ConnectToWifiAsync call has come once the start command was accepted:
+        // waiting for the module to confirm the link, or reading the status of the confirmed link.
+        private enum ConnectPhase { Idle, AwaitingLink, ReadingStatus }
+
+        // The connection the module was told to start but that is not confirmed. It outlives a
+        // failed attempt, because the module may still be trying to join.
+        private WifiConnection _pendingConnection = null;
+        private ConnectPhase _connectPhase = ConnectPhase.Idle;
+
         public WifiConnection CurrentConnection { get; private set; } = null;
         public event Action<WifiConnection> WifiConnected;
         public event Action<WifiConnection> WifiDisconnected;
@@ -38,8 +50,17 @@
             _controller.MessageReceived += OnMessageReceived;
         }
 
+        private void DropPendingConnection()
+        {
+            _pendingConnection = null;
+            _connectPhase = ConnectPhase.Idle;
+        }
+
         public void Cleanup()
         {
+            // An unconfirmed attempt was never announced, so it is dropped without an event.
+            DropPendingConnection();
+
             // Raises WifiDisconnected once for a tracked connection and clears it. Nothing is sent
             // to the module.
             if (CurrentConnection != null)
@@ -63,6 +84,9 @@
 
             if (temp.IsConnected && !string.Equals(temp.IpAddress, "0.0.0.0", StringComparison.OrdinalIgnoreCase))
             {
+                // A link found here settles an attempt that had already failed. A running attempt
+                // settles itself.
+                if (_connectPhase == ConnectPhase.Idle) _pendingConnection = null;
                 CurrentConnection = temp;
                 WifiConnected?.Invoke(CurrentConnection);
             }
@@ -116,9 +140,11 @@
             string ssid = fields[1];
             int rssi = int.Parse(fields[2]);
 
-            // Reloads only when nothing is tracked. The reload runs later on the app's dispatcher
-            // queue, and it is skipped if that queue is null.
-            if (CurrentConnection == null)
+            // Reloads only when nothing is tracked and no attempt is running, since a running attempt
+            // reads the status itself. A link that comes up after a failed attempt is picked up here.
+            // The reload runs later on the app's dispatcher queue, and it is skipped if that queue
+            // is null.
+            if (CurrentConnection == null && _connectPhase == ConnectPhase.Idle)
             {
                 App.DispatcherQueue?.TryEnqueue(async () =>
                 {
@@ -133,9 +159,16 @@
             if (parts.Length < 2) return;
 
             string[] fields = parts[1].Split(',');
-            // At least two fields are required, but only whether a connection is tracked decides
-            // the outcome.
+            // At least two fields are required, but only the tracked connection and the phase of a
+            // running attempt decide the outcome.
             if (fields.Length < 2) return;
+
+            // While the link is awaited, the message may belong to the network being left, so the
+            // attempt goes on. Once the link was confirmed, it means that this link is gone.
+            if (_connectPhase == ConnectPhase.ReadingStatus)
+            {
+                DropPendingConnection();
+            }
 
             if (CurrentConnection != null)
             {
@@ -161,41 +194,73 @@
             WifiConnection cmdStart = await cmdConnect.ExecuteAsync(_controller, cancellationToken);
             if (cmdStart == null) return false;
 
-            // The connection is tracked before the module confirms the link. If the wait below
-            // fails, CurrentConnection stays set and no event is raised.
-            CurrentConnection = cmdStart;
+            // CurrentConnection is not touched until the link is confirmed. If the attempt fails,
+            // the pending connection remains so that DisconnectFromWifiAsync can still stop it.
+            _pendingConnection = cmdStart;
+            _connectPhase = ConnectPhase.AwaitingLink;
             // The SSID comes from the argument and overwrites whatever the start command returned.
-            CurrentConnection.Ssid = ssid;
-
+            cmdStart.Ssid = ssid;
+
+            try
+            {
+                return await FinishConnectingAsync(cmdStart, cancellationToken);
+            }
+            finally
+            {
+                // Also covers a command that throws or is cancelled. An attempt that has replaced
+                // this one keeps its own phase.
+                if (ReferenceEquals(_pendingConnection, cmdStart)) _connectPhase = ConnectPhase.Idle;
+            }
+        }
+
+        private async Task<bool> FinishConnectingAsync(WifiConnection attempt, CancellationToken cancellationToken)
+        {
             // Waits for the module's events on this same object; false ends the connect attempt.
-            var cmdWaitForWifiEvents = new WaitForWifiEventsCommand(CurrentConnection);
+            var cmdWaitForWifiEvents = new WaitForWifiEventsCommand(attempt);
             bool connected = await cmdWaitForWifiEvents.ExecuteAsync(_controller, cancellationToken);
             if (!connected) return false;
 
+            // The attempt may have been stopped or replaced during the wait.
+            if (!ReferenceEquals(_pendingConnection, attempt)) return false;
+            _connectPhase = ConnectPhase.ReadingStatus;
+
             // Refresh status after connection
-            var cmdStaStatus = new WifiStationStatusCommand(CurrentConnection);
-            // The status commands update CurrentConnection in place before subscribers see it.
+            var cmdStaStatus = new WifiStationStatusCommand(attempt);
+            // The status commands update the attempt in place before subscribers see it.
             await cmdStaStatus.ExecuteAsync(_controller, cancellationToken);
 
-            var cmdNetStatus = new WifiNetworkStatusCommand(CurrentConnection);
+            var cmdNetStatus = new WifiNetworkStatusCommand(attempt);
             await cmdNetStatus.ExecuteAsync(_controller, cancellationToken);
 
-            WifiConnected?.Invoke(CurrentConnection);
+            // The link may have gone down, or been stopped, while its status was read.
+            if (!ReferenceEquals(_pendingConnection, attempt)) return false;
+
+            DropPendingConnection();
+            CurrentConnection = attempt;
+            WifiConnected?.Invoke(attempt);
             return true;
         }
 
         public async Task<bool> DisconnectFromWifiAsync(CancellationToken cancellationToken = default)
         {
-            // Returns false without contacting the module when nothing is tracked.
-            if (CurrentConnection == null) return false;
-
-            var cmdDisconnect = new StopWifiConnectionCommand(CurrentConnection);
+            // An unconfirmed attempt is what the module was last told to start, so it goes first.
+            // Returns false without contacting the module when there is nothing to stop.
+            WifiConnection target = _pendingConnection ?? CurrentConnection;
+            if (target == null) return false;
+
+            var cmdDisconnect = new StopWifiConnectionCommand(target);
             bool disconnected = await cmdDisconnect.ExecuteAsync(_controller, cancellationToken);
             // If the stop command fails, the connection stays tracked and no event is raised.
             if (!disconnected) return false;
 
-            WifiDisconnected?.Invoke(CurrentConnection);
-            CurrentConnection = null;
+            DropPendingConnection();
+            // Nothing is tracked if the link never came up, or if a network-down message that
+            // arrived during the stop command has already raised the event.
+            if (CurrentConnection != null)
+            {
+                WifiDisconnected?.Invoke(CurrentConnection);
+                CurrentConnection = null;
+            }
             return true;
         }
     }
